Longer scripted runs need dozens of timed inputs, and today every one must be typed on the command line as AT:INPUT. That is awkward to keep, share or reuse between runs. The runner should also accept inputs from a text file, one AT:INPUT per line, with blank and # comment lines allowed, and files usable more than once. A bad line or unreadable file should stop the run with a clear message before any scene is built. Inputs that land after the run's last frame are now silently dropped; they should be reported on stderr.

The argument loop tries each argument first as the data directory switch, then as AT:INPUT with a number before the colon, then as a bare number of seconds. Anything left over becomes the scene name. Timed inputs therefore exist only as separate command-line arguments. A scripted session of a few minutes with frequent presses turns into a long, fragile command line. Nothing can be saved next to a test scene and replayed.

The frame loop has a second, quieter gap. For each frame it checks every input's rounded frame number against the current frame, and the loop runs only up to `frames`. An input whose rounded frame is beyond `frames` never matches and nothing is said about it. With a reusable file this gets much more likely: a file written for a 60 second run, used with a seconds argument of 20, silently loses two thirds of its presses. So the file support and a report of inputs falling past the end belong together.

For the file format I reuse the command-line syntax exactly: AT:INPUT, split on ':', exactly two parts, and the time parsed with `NumberStyles.Float` and the invariant culture, as the loop does now. Each line is trimmed first. Blank lines and lines starting with '#' are skipped so a script can carry comments. The input name is trimmed too, so "5: Jump" works. A line with an empty name is rejected. The command line would accept such an input, but in a file it is almost certainly a mistake.

A new `--inputs FILE` switch, handled right after `--data` and with the same `i + 1 < args.Length` guard, reads the file and appends its inputs to the same list the arguments fill. Inputs keep the order they are given, across arguments and files. That matters because two inputs on the same frame are pressed in list order. The switch may repeat, so a base script and an extra file can be combined. A trailing `--inputs` with no path falls through to the scene branch and ends as "unknown scene --inputs", just as a trailing `--data` does today. The path is opened as given, relative to the working directory, not to the data directory. The comment above the argument loop that lists the order of tries has to mention the new switch.

Error handling rests in a helper, `ReadInputs`. A missing or unreadable file, an IOException or UnauthorizedAccessException, prints "cannot read inputs" with the path and the message. A malformed line prints the path, the 1-based line number and the offending text. In both cases the helper returns false and Main returns 2, the exit code already used for an unknown scene. The check happens inside the argument loop, so a bad script stops the run before `Scenes.Build` sets anything up.

For the report of late inputs I need the same frame mapping in two places: the press check and a check against `frames`. Writing `Math.Max( 1, (int)Math.Round( ... / step ) )` twice invites them to drift, so I pull it into `FrameOf( at, step )`. The existing comment about 5 s going to frame 250 and near-zero times moving to frame 1 moves with it. I pass `step` in rather than hoisting the local const to class level, so the frame loop's other uses of `step` stay as they are. After `frames` is computed, every input whose frame exceeds `frames` gets a line on stderr with its name, its time and the run's end time formatted with F2. Stdout is unchanged, so anything reading the once-a-second HUD lines sees the same text. A run that ends early on a level load can still skip inputs before `frames`. That is expected and not warned about, since the warning concerns the planned length.

Take a run of "game 10 12:Jump 10:Left". Today `frames` is 500. Left rounds to frame 500 and is pressed on the last frame. Jump rounds to frame 600 and is quietly never pressed. Under the new lines Left behaves the same. Jump now produces "input Jump at 12s falls after the run ends at 10.00s and is not pressed" on stderr before the first frame, and the run goes on normally.

Now take a file containing "# warm up", a blank line, "1.5:Jump" and "3 : Left". With "game 5 --inputs run.txt" it yields the inputs (1.5, "Jump") and (3, "Left"). These map to frames 75 and 150, as if they had been typed on the command line. If the fourth line were "3 Left", there is one part and no colon, so the run stops with "run.txt:4: expected AT:INPUT, got 3 Left" and exit code 2. Today a typo like that on the command line would fail to parse as a number and become the scene name, giving the unknown scene error. The file path reports the real problem instead.

I considered a freer file format, for example space-separated times or one file per input name. Keeping the command-line syntax means users learn one form, scripts can be built by pasting arguments, and the parse code mirrors the loop. I also considered sorting the inputs by time and walking them with an index instead of scanning the list each frame. It would change nothing visible at these sizes and would disturb the same-frame ordering, so I leave the press loop's structure alone apart from using `FrameOf`.

Tests should cover a file with comments, blank lines and spaced names giving the expected list. They should also check that a malformed line returns false with the right line number, that a missing path returns false instead of throwing, and that the late-input report fires exactly when the rounded frame is greater than `frames`, not equal. `ChunksWithMesh` is untouched, so existing assertions on it keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts without the Unity player by parsing the arguments, having Scenes build
  * the chosen scene and stepping the engine in 0.02 s frames for the given number of seconds. Each
- * timed input is pressed just before the frame it falls on. Once a second it prints the HUD
+ * timed input, given as an argument or read from an inputs file, is pressed just before the frame
+ * it falls on; inputs that fall after the last frame are reported on stderr. Once a second it prints the HUD
  * labels, or for other scenes the count of chunks with a mesh. A level load ends the run at once.
  */
 using System;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The start: does the Unity player's part. Builds a scene, runs frames of 1/50 s, presses inputs
 /// at their times and prints what the HUD shows once a second.
-/// usage: [SCENE] [SECONDS] [AT:INPUT ...] [--data DIR]
+/// usage: [SCENE] [SECONDS] [AT:INPUT ...] [--inputs FILE ...] [--data DIR]
+/// An inputs file holds one AT:INPUT per line; blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -28,10 +30,15 @@
 		{
 			float number;
 			string[] timed = args[i].Split( ':' );
-			// Each argument is tried first as --data, then as AT:INPUT with a number before the
-			// colon, then as a bare number of seconds; anything else names the scene, so a later
-			// name replaces an earlier one.
+			// Each argument is tried first as --data, then as --inputs, then as AT:INPUT with a
+			// number before the colon, then as a bare number of seconds; anything else names the
+			// scene, so a later name replaces an earlier one. Inputs from files and arguments are
+			// kept in the order given.
 			if ( args[i] == "--data" && i + 1 < args.Length ) { data = args[++i]; }
+			else if ( args[i] == "--inputs" && i + 1 < args.Length )
+			{
+				if ( !ReadInputs( args[++i], inputs ) ) { return 2; }
+			}
 			else if ( timed.Length == 2 && float.TryParse( timed[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) { inputs.Add( new KeyValuePair<float, string>( number, timed[1] ) ); }
 			else if ( float.TryParse( args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) { seconds = number; }
 			else { scene = args[i]; }
@@ -45,14 +52,19 @@
 
 		const float step = 0.02f;
 		int frames = (int)Math.Round( seconds / step );
+		foreach ( KeyValuePair<float, string> input in inputs )
+		{
+			if ( FrameOf( input.Key, step ) > frames )
+			{
+				Console.Error.WriteLine( string.Format( CultureInfo.InvariantCulture, "input {0} at {1}s falls after the run ends at {2:F2}s and is not pressed", input.Value, input.Key, frames * step ) );
+			}
+		}
 		for ( int frame = 1; frame <= frames; frame++ )
 		{
 			float now = frame * step;
 			foreach ( KeyValuePair<float, string> input in inputs )
 			{
-				// An input at 5 s goes to frame 250; a time near 0 rounds to frame 0 and is moved
-				// to frame 1, the first frame run.
-				if ( Math.Max( 1, (int)Math.Round( input.Key / step ) ) == frame ) { Input.Press( input.Value ); }
+				if ( FrameOf( input.Key, step ) == frame ) { Input.Press( input.Value ); }
 			}
 
 			Engine.Step( step );
@@ -78,6 +90,49 @@
 			ui.transform.position, C_MusicManager.m_Instance.m_Beat, C_MusicManager.m_Instance.m_Bar, C_SunManager.m_Instance.TIME );
 	}
 
+	// An input at 5 s goes to frame 250; a time near 0 rounds to frame 0 and is moved
+	// to frame 1, the first frame run.
+	static int FrameOf( float at, float step )
+	{
+		return Math.Max( 1, (int)Math.Round( at / step ) );
+	}
+
+	/// <summary>
+	/// Reads timed inputs from a file, one AT:INPUT per line as on the command line, and appends
+	/// them to the list. Blank lines and lines starting with # are skipped. Prints the read error
+	/// or the first bad line on stderr and returns false.
+	/// </summary>
+	static bool ReadInputs( string path, List<KeyValuePair<float, string>> inputs )
+	{
+		string[] lines;
+		try { lines = File.ReadAllLines( path ); }
+		catch ( IOException e )
+		{
+			Console.Error.WriteLine( "cannot read inputs " + path + ": " + e.Message );
+			return false;
+		}
+		catch ( UnauthorizedAccessException e )
+		{
+			Console.Error.WriteLine( "cannot read inputs " + path + ": " + e.Message );
+			return false;
+		}
+
+		for ( int line = 0; line < lines.Length; line++ )
+		{
+			string text = lines[line].Trim();
+			if ( text.Length == 0 || text[0] == '#' ) { continue; }
+			float number;
+			string[] timed = text.Split( ':' );
+			if ( timed.Length != 2 || !float.TryParse( timed[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number ) || timed[1].Trim().Length == 0 )
+			{
+				Console.Error.WriteLine( path + ":" + ( line + 1 ) + ": expected AT:INPUT, got " + text );
+				return false;
+			}
+			inputs.Add( new KeyValuePair<float, string>( number, timed[1].Trim() ) );
+		}
+		return true;
+	}
+
 	public static int ChunksWithMesh()
 	{
 		int count = 0;
